The course media test kit says several of its rules more than once. The bounded wait for a scene, with its settling frames, is spelled out both for reaching the map and for reaching a course scene. The dressing of toggle buttons is repeated per toggle type and again per part, and object names repeat the type they are built from. Anyone who tunes one copy can easily miss the other. State each rule once and make the scene wait readable. Existing calls, wait limits, object names, added parts and failure messages must all stay as they are.

The kit has two places that wait for the app to arrive somewhere. StartAtMap runs until the active scene is "MapMenu", and WaitFor runs until the mediator reports the wanted key and a root of type T. Both pass 600 to RunUntil, assert the result and then run two more frames. That is one rule, "arrive within the limit, then settle", written twice. If someone raises the limit in one place, the other keeps the old value and nothing points it out.

WaitFor is also hard to read. Its condition shares one statement with a long diagnostic expression that joins the scene key, the main node, the active scene name and the last 40 log lines. What the method waits for and what it says when the wait fails are separate concerns, so I want the condition to stand alone and the description to have its own name.

I put the shared rule in a private Settle that takes the condition and, optionally, a function producing the failure text. The tempting simplification is to let both waits use the same description, but that does more than remove duplication. Assert.True receives its message as an ordinary argument, so the message is built even when the wait succeeds. Describing the mediator from StartAtMap would read SceneMediator.ins right after the map comes up, where today nothing there touches it. If it were still null, a good start would turn into a null reference. So the map wait passes no description.

With no function given, failure?.Invoke() yields null, and as far as I know xunit treats a null user message as no message, so a failed start should read as it does now. In WaitFor the description is still computed after RunUntil returns, because arguments are evaluated left to right. It therefore describes where the app ended up and not where it was when the wait began.

The text itself must not drift. Take a timeout where currentSceneDm and currMainNode are both null and the active scene is "MapMenu". The present expression gives two spaces, then MapMenu, a newline and the log tail, since null concatenates as an empty string. Whereabouts joins the same pieces with the same separators, so it gives the same characters. The null-conditional on currentSceneDm has to survive the move, otherwise this very case would throw instead of explaining itself.

The toggle handling repeats along two axes. Build has one loop for ToggleButton and one for TextToggleButton, identical apart from the type, and Dress has one "add it if absent" line for Button and one for Image. Making Dress generic over the toggle type folds the loop into it, and a small AddMissing covers the other axis. Build then names the two toggle types in the same order as before, still including inactive children, and still before the object is activated. That last point matters, because Awake is meant to see a complete object.

For a concrete case, take a TextToggleButton whose object already has a Button but no Image. Today the Button check finds one and does nothing, and the Image check adds one. With the generic form, AddMissing for Button does nothing and AddMissing for Image adds one, so the result is the same. The comparison with null inside the generic method still goes through the engine's own equality, because T is constrained to Component. A destroyed component therefore counts as missing, as it does now. The constraint also requires both toggle types to be components, which they almost certainly are, given how they are searched for and asked for their gameObject.

The third repetition is smaller: three builds inside the kit pass a string that is exactly the name of the type argument. A private BuildTypeNamed derives it from typeof(T).Name. Building MIMETOScene gives an object called "MIMETOScene" both ways, and the mobile view is still "VideoMobileUIView" under its parent. A renamed class then carries its object name along. I keep this apart from Build, whose callers pass names of their own such as "KutuphaneMenu", "thumb" and "item", sometimes with a parent. Its signature stays untouched.

I leave the two CanvasGroup lines in MobileVideoView alone. They look like candidates for AddMissing, but they add unconditionally, and switching them to a conditional add would be a different rule, even if a harmless one. The registration of "MIMETOScene" also keeps its literal, because there it is a scene key that only happens to match a class name.

One language detail shapes the new signatures. The kit calls Object.DestroyImmediate and means the engine's Object. Importing System for Func would make that name ambiguous, so I write System.Func in full. RunUntil already accepts a parameterless lambda returning a bool, so its parameter is most likely Func<bool> and the condition can be handed straight through. The build will confirm that.

No new test case is needed, since this is support code that the course media tests exercise whenever they start at the map, build views or wait for a scene. Those tests should pass unchanged. The one path a green run does not cover is a timeout, so it is worth checking by hand: waiting for a key that never arrives should still fail with the key, node, scene name and log tail in that order.

@@ -19,20 +19,35 @@
     public static void StartAtMap()
     {
         TestApp.Start();
-        EngineHost.RegisterScene("MIMETOPlayList", () => ListItem(Build<MIMETOPlayListScene>("MIMETOPlayListScene").buttonPrefab));
+        EngineHost.RegisterScene("MIMETOPlayList", () => ListItem(BuildTypeNamed<MIMETOPlayListScene>().buttonPrefab));
         EngineHost.RegisterScene("MIMETOScene", () => VideoScene());
-        Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "MapMenu", 600));
-        EngineHost.RunFrames(2);
+        Settle(() => ActiveSceneName == "MapMenu");
     }
 
     // Runs until the scene of the given key is up and its root T has been handed the scene.
     public static T WaitFor<T>(string key) where T : Component
     {
-        Assert.True(EngineHost.RunUntil(() => SceneMediator.ins.currentSceneDm?.key == key && SceneMediator.ins.currMainNode is T, 600),
-            SceneMediator.ins.currentSceneDm?.key + " " + SceneMediator.ins.currMainNode + " " + SceneManager.GetActiveScene().name + "\n" + string.Join("\n", TestApp.Log.TakeLast(40)));
-        EngineHost.RunFrames(2);
+        Settle(() => SceneMediator.ins.currentSceneDm?.key == key && SceneMediator.ins.currMainNode is T, Whereabouts);
         return (T)SceneMediator.ins.currMainNode;
     }
+
+    // Runs until the condition holds, failing after the frame limit, then lets the scene settle for two frames.
+    // The failure text is made once the run has ended, so it tells where the app came to rest.
+    static void Settle(System.Func<bool> reached, System.Func<string> failure = null)
+    {
+        Assert.True(EngineHost.RunUntil(reached, 600), failure?.Invoke());
+        EngineHost.RunFrames(2);
+    }
+
+    // Where the app stands: the scene key, its root, the engine's active scene and the last log lines.
+    static string Whereabouts()
+    {
+        var mediator = SceneMediator.ins;
+        var place = mediator.currentSceneDm?.key + " " + mediator.currMainNode + " " + ActiveSceneName;
+        return place + "\n" + string.Join("\n", TestApp.Log.TakeLast(40));
+    }
+
+    static string ActiveSceneName => SceneManager.GetActiveScene().name;
 
     public static SceneResDm Scene(string lms, string key) => ResManager.ins.dm.sceneTree.GetGroupDm(lms).FindSceneChild(key, true);
 
@@ -45,22 +60,34 @@
         go.AddComponent<RectTransform>();
         if (parent != null) go.transform.SetParent(parent, false);
         var component = Blank.Fill(go.AddComponent<T>());
-        foreach (var toggle in go.GetComponentsInChildren<ToggleButton>(true)) Dress(toggle.gameObject);
-        foreach (var toggle in go.GetComponentsInChildren<TextToggleButton>(true)) Dress(toggle.gameObject);
+        Dress<ToggleButton>(go);
+        Dress<TextToggleButton>(go);
         go.SetActive(true);
         return component;
     }
 
-    static void Dress(GameObject button)
+    // Build for an object that simply carries the name of its type.
+    static T BuildTypeNamed<T>(Transform parent = null) where T : Component => Build<T>(typeof(T).Name, parent);
+
+    // Gives every toggle of type T under the root, inactive ones too, the button and image it looks up on itself.
+    static void Dress<T>(GameObject root) where T : Component
     {
-        if (button.GetComponent<Button>() == null) button.AddComponent<Button>();
-        if (button.GetComponent<Image>() == null) button.AddComponent<Image>();
+        foreach (var toggle in root.GetComponentsInChildren<T>(true))
+        {
+            AddMissing<Button>(toggle.gameObject);
+            AddMissing<Image>(toggle.gameObject);
+        }
+    }
+
+    static void AddMissing<T>(GameObject go) where T : Component
+    {
+        if (go.GetComponent<T>() == null) go.AddComponent<T>();
     }
 
     // The video scene as its mobile layout holds it: player, controls, no desktop helper.
     public static MIMETOScene VideoScene()
     {
-        var scene = Build<MIMETOScene>("MIMETOScene");
+        var scene = BuildTypeNamed<MIMETOScene>();
         Object.DestroyImmediate(scene.pcComp.gameObject);
         scene.pcComp = null;
         scene.uiView = MobileVideoView(scene.transform);
@@ -69,7 +96,7 @@
 
     public static VideoMobileUIView MobileVideoView(Transform parent)
     {
-        var view = Build<VideoMobileUIView>("VideoMobileUIView", parent);
+        var view = BuildTypeNamed<VideoMobileUIView>(parent);
         view.bottomView.AddComponent<CanvasGroup>();
         view.headerView.AddComponent<CanvasGroup>();
         return view;
